When SMALLDATETIMEFROMPARTS rejects a part that is out of range, the error only says that the part is not a valid value. It gives neither the value received nor what is allowed, so a query that computes its parts is hard to correct. Parts that are fine one by one but make no real date, such as 30 February, pass every check, and any failure while the value is built escapes without being reported as a "Function" error. Range errors should state the value and the allowed range, and a refused combination should be a "Function" error listing all five parts. Accepted inputs must give the same results.

The range checks run on integers that are already converted, so at the moment of failure the code knows exactly which number broke which bound. It then throws that knowledge away: every branch raises a fixed sentence such as "Month is not a valid value." The bounds sit in the condition just above the throw, yet the person writing the query never sees them. That matters most when the parts come from columns or arithmetic, because the offending number is not in the query text.

The second gap is at the end. Each check looks at one part alone. The day is accepted from 1 to 31 whatever the month is, and the year has only a lower bound of zero. So 30 February, or a year of 20230, passes everything and goes straight to the FH constructor. That call has no protection, so if the constructor throws, its exception leaves the function as it is, without the "Function" error that all the range failures use and without naming the parts.

For the range errors I want one small private helper, PartOutOfRange, taking the part name, the value and a phrase for the range. Five throws need the same sentence, and writing the concatenation out five times invites them to drift apart. The helper returns the exception and the branches still do the throwing, so the compiler's view of the control flow does not change. The conditions and their order stay exactly as they are, so the first broken bound still decides the message.

I keep the present sentence as the opening of the new message and add the detail after it. Anyone who searches for "Month is not a valid value." still finds it, although a comparison against the whole text would now differ. That is the one visible cost for range failures, and it is what the request asks for. The added text contains only integers and fixed words, so it holds no braces that could upset Nro.e or Nro.X, which probably treat their text as a format string. It is worth checking whether Nro.e also looks texts up for translation, since a composed sentence would not match a stored key.

For impossible dates, the tempting alternative is to compare the day with DateTime.DaysInMonth. I decide against it. That method has its own limits on the year, while the check here admits year 0, so it would need a guard of its own. It would also put a second calendar rule in front of FH, and if FH accepts some combination today, that input would start to fail. Catching a failure of the constructor leaves the decision where it already is and changes only how a refusal is reported.

Two inputs show the difference. With 2023, 13, 1, 0, 0 the present lines give "Month is not a valid value."; the new ones give "Month is not a valid value. It is 13, but must be between 1 and 12." With 2023, 2, 30, 10, 15 no range check fires either before or after. If FH refuses it, which is likely but should be confirmed, the caller now gets a "Function" error reading "The parts do not form a valid date and time: year 2023, month 2, day 30, hour 10, minutes 15." in place of the constructor's own exception.

I blame no single part in that last message, because the code cannot tell which one is wrong: the day may be too high for the month, or the year too large for the type. Listing all five is honest and enough to act on. The catch takes any Exception, which matches the way the header describes conversion failures, where a failed conversion becomes a "Function" error. The header also needs a few words on the two kinds of message, so that it describes the whole behaviour.

Tests should pin the full text for one value below and one above a two-sided range, plus a year of -1, which must say "0 or more". They should check that the edges 1 and 12, 0 and 23, and 0 and 59 still pass, and that with both month and hour out of range the month is reported. One case for 30 February should expect the "Function" error with all the parts, and an ordinary date should return the same value as today.

@@ -2,7 +2,8 @@
  * Builds a date-time value from year, month, day, hour and minute, with seconds passed as 0. Each
  * part is converted with Clr.K.SJ inside its own try block, so a failed conversion becomes a
  * "Function" error naming that part. The ranges are checked only after all five parts have
- * converted, in the same order.
+ * converted, in the same order, and a range error also gives the value and what is allowed. If the
+ * parts pass one by one but FH refuses them together, the "Function" error lists all five.
  */
 using System;
 using ue240u;
@@ -14,6 +15,14 @@
         // SMALLDATETIMEFROMPARTS(year, month, day, hour, minutes)
         public SmallDateTimeFromPartsFunction() : base("SMALLDATETIMEFROMPARTS", 6, 5, 5)
         {
+        }
+
+        // Builds the error for a part that converted but lies outside its range. The message opens
+        // with the same sentence as a failed conversion, then gives the value and the range.
+        private static Exception PartOutOfRange(string part, int value, string range)
+        {
+            string text = part + " is not a valid value. It is " + value + ", but must be " + range + ".";
+            return Nro.X("Function", Nro.e(text, new object[0]), new object[0]);
         }
 
         public override object Sh(CNH a, object[] b)
@@ -74,33 +83,47 @@
             // minute 0–59. The first bound broken decides the message.
             if (num < 0)
             {
-                throw Nro.X("Function", Nro.e("Year is not a valid value.", new object[0]), new object[0]);
+                throw PartOutOfRange("Year", num, "0 or more");
             }
 
             if (num2 < 1 || num2 > 12)
             {
-                throw Nro.X("Function", Nro.e("Month is not a valid value.", new object[0]), new object[0]);
+                throw PartOutOfRange("Month", num2, "between 1 and 12");
             }
 
             if (num3 < 1 || num3 > 31)
             {
-                throw Nro.X("Function", Nro.e("Day is not a valid value.", new object[0]), new object[0]);
+                throw PartOutOfRange("Day", num3, "between 1 and 31");
             }
 
             if (num4 < 0 || num4 > 23)
             {
-                throw Nro.X("Function", Nro.e("Hour is not a valid value.", new object[0]), new object[0]);
+                throw PartOutOfRange("Hour", num4, "between 0 and 23");
             }
 
             if (num5 < 0 || num5 > 59)
             {
-                throw Nro.X("Function", Nro.e("Minutes is not a valid value.", new object[0]), new object[0]);
+                throw PartOutOfRange("Minutes", num5, "between 0 and 59");
             }
 
             // The parts go to the FH constructor in year, month, day, hour, minute order, followed
             // by 0.
-            object value = new FH(num, num2, num3, num4, num5, 0);
-            return value;
+            // The checks above take each part alone, so a day that its month does not have, or a
+            // year that is too large, is left for FH to refuse. No single part can be blamed then,
+            // so the message lists them all.
+            try
+            {
+                return new FH(num, num2, num3, num4, num5, 0);
+            }
+            catch (Exception)
+            {
+                string text = "The parts do not form a valid date and time: year " + num
+                    + ", month " + num2
+                    + ", day " + num3
+                    + ", hour " + num4
+                    + ", minutes " + num5 + ".";
+                throw Nro.X("Function", Nro.e(text, new object[0]), new object[0]);
+            }
         }
     }
 }
